A delete time bookings workflow is always created for the signed in user's own staff, yet the lookup of the bookings that can go into one only accepts a staff id sent by the client. A client that just wants to offer users their own bookings must first find out their staff id, although the server resolves it itself on creation. Please offer a read-only GET request that takes only the working day, as part of the address, and returns the possible bookings for the caller's own staff in the same result shape. The existing lookup and creation must behave as they do today.

Creation and the lookup that precedes it disagree about who the staff is. CreateAsync calls GetUserId, hands the result to userCore.GetAssignedStaffIdFromUserAsync and builds the workflow for the staff id that comes back. Its comment says so outright: the staff id comes from the signed in user, not from the body. The lookup of possible bookings reads parameters.StaffId instead, so the client has to supply a value that creation never asks it for.

For somebody who looks up bookings on behalf of others, that parameter is right and has to stay. For the ordinary case, a person picking their own bookings to delete, it is a detour. The client must learn its staff id somewhere else, and if it gets the wrong one that is still accessible, it shows bookings of one staff and then creates a workflow for another. A lookup that resolves the staff the way creation does removes that mismatch for the own-staff case.

I consider making StaffId optional on the existing parameters and falling back to the signed in user. I decide against it for two reasons. The binding model lives outside this controller, and the comment beside parameters.StaffId says the AccessResource attribute is what limits which staff can be queried, so a missing id would have to pass through that check with some special meaning. A separate action leaves that path alone and needs no new body type.

The new action is a GET, because it only reads and its single input is a day. I put the day into the route as workingDay with the datetime constraint. That makes the day mandatory by construction, and a segment that is not a date simply does not match this action. It also keeps the address clear of the single get by id: that template has one segment after the prefix, while mine has a literal segment followed by the day.

The feature check on the action is WorkflowTimeBookingDeleteCreate. Its name fits: this request exists to prepare the creation of a delete workflow, so whoever may create one should be able to see what can go into it. It is probably the same feature that the other creation steps ask for, and that is worth confirming when this goes in. There is no AccessResource attribute on the day, since a date is not a resource and the staff id never comes from the client.

The existing lookup turns the posted day into an Itenso.TimePeriod.Date through the minimum date model, and its comment explains why: only a calendar date should reach the core, with no time of day. My action receives a DateTime, so I construct the Itenso date from it directly. That type holds a plain date, so the same promise is kept without going through a binding model meant for request bodies.

Everything after the staff id and the day is identical for both lookups: the call to GetPossibleTimeBookingsForWorkflowCreationAsync, the mapping to TimeBookingForWorkflowCreationBindingModel, and the assembly of the result with the echoed staff id and day plus IsValid and Validity. Copying that would invite the two answers to drift apart, so I move it as it stands into a private GetPossibleTimeBookingsAsync that takes the staff id and the day. Being private, it is not picked up as an action. The ToList call moves with it, so each booking is still mapped once before serialization.

The staff resolution gets the same treatment in GetOwnStaffIdAsync, used by both CreateAsync and the new action. This is the part I most want shared, because the whole point is that the bookings offered belong to the staff the workflow is then created for. For CreateAsync nothing changes in effect: the null check on the body still comes first, then GetUserId, then the user core with the same cancellation token.

Take a user with id 17 whose assigned staff is 42, and the day 2024-03-05. Today the lookup answers for 42 only if the client sends StaffId 42 along with the day; the 17 the server already knows plays no part in choosing the staff. With the new action, a GET whose last segment is 2024-03-05 resolves 17 to 42 and calls the core with 42 and that day. The result carries StaffId 42, the same WorkingDay, and the bookings and validity that the core returns. Sending StaffId 42 and the same day to the existing lookup gives the same content, since both end in the same method.

Now take a caller who sends StaffId 58 to the existing lookup, being allowed to see that staff. Before and after, the core is asked for 58 and the result echoes 58. That is why the comment there needs only a small correction: creation is no longer the sole counterpart that derives the staff from the user. I also make that action's summary say that it works for the staff given in the parameters, so the two descriptions can be told apart.

One edge is a user with no staff assigned. What GetAssignedStaffIdFromUserAsync does then is up to the user core, and I add no handling of my own. The new lookup runs into exactly what creation runs into for that user, which is the honest answer: if no workflow can be created, offering bookings for it would be misleading. The other edge is a day without bookings, which yields an empty list along with the validity of the day, as the shared mapping already does.

Tests should pin down three things. With a user core that maps user 17 to staff 42, the new action must ask the workflow core for 42 and the given day, and echo both. The existing lookup must keep using the posted staff id and never consult the user core for it. CreateAsync must still create for the assigned staff. A routing check that the dated address reaches the new action, while a plain numeric id still reaches the single get, is also worthwhile. The constructor stays as it is, so the existing tests that obtain this controller through their generic Controller helper keep compiling.

@@ -52,11 +52,8 @@
             // request before any lookup runs.
             CheckUtilsForAspNet.EnsureNotNull(workflowToCreate);
 
-            // we need to determine the userId to get the corresponding staffId
-            long userId = GetUserId();
-
-            // we need to determine the assigned staffId for this user to save the delete workflow for
-            long assignedStaffId = await userCore.GetAssignedStaffIdFromUserAsync(userId, cancellationToken);
+            // we need to determine the assigned staffId of the signed in user to save the delete workflow for
+            long assignedStaffId = await GetOwnStaffIdAsync(cancellationToken);
             // The staff id comes from the signed in user, not from the body, so a workflow is
             // always created for the caller's own staff.
             Model.TimeBooking.CreateDeleteTimeBookingsWorkflowDto createDeleteTimeBookingsWorkflowDto = workflowToCreate.ToCreateDeleteTimeBookingsWorkflowDto(assignedStaffId);
@@ -82,7 +79,25 @@
         }
 
         /// <summary>
-        /// Gets the possible, available bookings for the creation of a delete time bookings workflow.
+        /// Gets the possible, available bookings of the signed in staff for the creation of a delete time bookings workflow.
+        /// </summary>
+        /// <param name="workingDay">The working day to get the possible time bookings for.</param>
+        /// <param name="cancellationToken">Token to observe for indicating task-abortion.</param>
+        /// <returns>The possible time bookings for workflow creation result.</returns>
+        [Route("get-possible-time-bookings-for-own-workflow-creation/{workingDay:datetime}")]
+        [HttpGet]
+        [VerifyFeature(FeatureTypeWebApi.WorkflowTimeBookingDeleteCreate)]
+        public async Task<GetPossibleTimeBookingsForWorkflowCreationResultBindingModel> GetPossibleTimeBookingsForOwnWorkflowCreationAsync([FromUri] DateTime workingDay, CancellationToken cancellationToken = default)
+        {
+            // Same staff as in creation, so the offered bookings always belong to the staff the
+            // workflow is created for afterwards.
+            long ownStaffId = await GetOwnStaffIdAsync(cancellationToken);
+
+            return await GetPossibleTimeBookingsAsync(ownStaffId, new Itenso.TimePeriod.Date(workingDay), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the possible, available bookings of the staff given in the parameters for the creation of a delete time bookings workflow.
         /// </summary>
         /// <param name="parameters">Request parameters.</param>
         /// <param name="cancellationToken">Token to observe for indicating task-abortion.</param>
@@ -95,13 +110,101 @@
             // Rejects a missing or malformed body before the staff id and working day are read.
             CheckUtilsForAspNet.EnsureNotNull(parameters);
 
-            // Unlike creation, the staff id here is taken from the body, so the AccessResource
-            // attribute on the parameters is what limits which staff can be queried.
+            // Unlike creation and the lookup for the own staff, the staff id here is taken from
+            // the body, so the AccessResource attribute on the parameters is what limits which
+            // staff can be queried.
             long staffId = parameters.StaffId;
             // The cast to the minimum date model makes sure only a calendar date reaches the
             // lookup, with no time of day.
             Itenso.TimePeriod.Date workingDay = ((MinimumDateBindingModel)parameters.WorkingDay).ToItensoDate();
 
+            return await GetPossibleTimeBookingsAsync(staffId, workingDay, cancellationToken);
+        }
+
+        /// <summary>
+        /// Concludes a <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/>, which is the conclusion of an approved workflow by its appliant.
+        /// </summary>
+        /// <param name="id">Id of the <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/> to conclude.</param>
+        /// <param name="performWorkflowConclusion">Additional values needed for the conclusion.</param>
+        /// <param name="cancellationToken">Token to observe for indicating task-abortion.</param>
+        /// <returns>Task</returns>
+        [Route("{id}/conclude")]
+        [HttpPost]
+        [VerifyFeature(FeatureTypeWebApi.WorkflowTimeBookingDeleteConclude)]
+        public override Task ConcludeWorkflowAsync([FromUri, AccessResource(ResourceType.Workflow)] long id, [FromBody, Required] PerformWorkflowConclusionBindingModel performWorkflowConclusion, CancellationToken cancellationToken = default)
+        {
+            // This override exists only to give the conclude step its own route and feature check;
+            // the state change itself is handled by the base controller.
+            return base.ConcludeWorkflowAsync(id, performWorkflowConclusion, cancellationToken);
+        }
+
+        /// <summary>
+        /// Examines a <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/>.
+        /// </summary>
+        /// <param name="id">Id of the <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/> to examine.</param>
+        /// <param name="performWorkflowReview">Additional values needed for the examination.</param>
+        /// <param name="cancellationToken">Token to observe for indicating task-abortion.</param>
+        /// <returns>Task</returns>
+        [Route("{id}/examine")]
+        [HttpPost]
+        [VerifyFeature(FeatureTypeWebApi.WorkflowTimeBookingDeleteExamine)]
+        public override Task ExamineWorkflowAsync([FromUri, AccessResource(ResourceType.Workflow)] long id, [FromBody, Required] PerformWorkflowReviewBindingModel performWorkflowReview, CancellationToken cancellationToken = default)
+        {
+            // Examining needs the examine feature and access to the workflow; the state transition
+            // itself is performed by the base controller.
+            return base.ExamineWorkflowAsync(id, performWorkflowReview, cancellationToken);
+        }
+
+        /// <summary>
+        /// Approves a <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/>.
+        /// </summary>
+        /// <param name="id">Id of the <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/> to approve.</param>
+        /// <param name="performWorkflowReview">Additional values needed for the approval.</param>
+        /// <param name="cancellationToken">Token to observe for indicating task-abortion.</param>
+        /// <returns>Task</returns>
+        [Route("{id}/approve")]
+        [HttpPost]
+        [VerifyFeature(FeatureTypeWebApi.WorkflowTimeBookingDeleteApprove)]
+        public override Task ApproveWorkflowAsync([FromUri, AccessResource(ResourceType.Workflow)] long id, [FromBody, Required] PerformWorkflowReviewBindingModel performWorkflowReview, CancellationToken cancellationToken = default)
+        {
+            // Approving is gated by its own feature, separate from examining, so the same user can
+            // hold one right without the other.
+            return base.ApproveWorkflowAsync(id, performWorkflowReview, cancellationToken);
+        }
+
+        /// <summary>
+        /// Preexamines the <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/>.
+        /// </summary>
+        /// <param name="id">Id of the <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/> to preexamine.</param>
+        /// <param name="performWorkflowReview">Additional values needed for the approval.</param>
+        /// <param name="cancellationToken">Token to observe for indicating task-abortion.</param>
+        /// <returns>Task</returns>
+        [Route("{id}/preexamine")]
+        [HttpPost]
+        [VerifyFeature(FeatureTypeWebApi.WorkflowTimeBookingDeletePreexamine)]
+        public override Task PreexamineWorkflowAsync([FromUri, AccessResource(ResourceType.Workflow)] long id, [FromBody, Required] PerformWorkflowReviewBindingModel performWorkflowReview, CancellationToken cancellationToken = default)
+        {
+            // Pre-examination has its own feature and route but shares the review body model with
+            // examine and approve.
+            return base.PreexamineWorkflowAsync(id, performWorkflowReview, cancellationToken);
+        }
+
+        /// <summary>
+        /// Determines the id of the staff that is assigned to the signed in user.
+        /// </summary>
+        private async Task<long> GetOwnStaffIdAsync(CancellationToken cancellationToken)
+        {
+            // we need to determine the userId to get the corresponding staffId
+            long userId = GetUserId();
+
+            return await userCore.GetAssignedStaffIdFromUserAsync(userId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up the possible time bookings of a staff on a working day and maps them to the result.
+        /// </summary>
+        private async Task<GetPossibleTimeBookingsForWorkflowCreationResultBindingModel> GetPossibleTimeBookingsAsync(long staffId, Itenso.TimePeriod.Date workingDay, CancellationToken cancellationToken)
+        {
             (System.Collections.Generic.IEnumerable<TMWebModel.TimeBooking.TimeBookingDto> timeBookings,
                 TMWebModel.Calculation.WorkingDay.WorkingDayDefinitionDto validity) = await deleteTimeBookingsWorkflowCore.GetPossibleTimeBookingsForWorkflowCreationAsync(staffId, workingDay, cancellationToken);
 
@@ -121,73 +224,5 @@
                 TimeBookings = timeBookingBindingModels
             };
         }
-
-        /// <summary>
-        /// Concludes a <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/>, which is the conclusion of an approved workflow by its appliant.
-        /// </summary>
-        /// <param name="id">Id of the <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/> to conclude.</param>
-        /// <param name="performWorkflowConclusion">Additional values needed for the conclusion.</param>
-        /// <param name="cancellationToken">Token to observe for indicating task-abortion.</param>
-        /// <returns>Task</returns>
-        [Route("{id}/conclude")]
-        [HttpPost]
-        [VerifyFeature(FeatureTypeWebApi.WorkflowTimeBookingDeleteConclude)]
-        public override Task ConcludeWorkflowAsync([FromUri, AccessResource(ResourceType.Workflow)] long id, [FromBody, Required] PerformWorkflowConclusionBindingModel performWorkflowConclusion, CancellationToken cancellationToken = default)
-        {
-            // This override exists only to give the conclude step its own route and feature check;
-            // the state change itself is handled by the base controller.
-            return base.ConcludeWorkflowAsync(id, performWorkflowConclusion, cancellationToken);
-        }
-
-        /// <summary>
-        /// Examines a <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/>.
-        /// </summary>
-        /// <param name="id">Id of the <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/> to examine.</param>
-        /// <param name="performWorkflowReview">Additional values needed for the examination.</param>
-        /// <param name="cancellationToken">Token to observe for indicating task-abortion.</param>
-        /// <returns>Task</returns>
-        [Route("{id}/examine")]
-        [HttpPost]
-        [VerifyFeature(FeatureTypeWebApi.WorkflowTimeBookingDeleteExamine)]
-        public override Task ExamineWorkflowAsync([FromUri, AccessResource(ResourceType.Workflow)] long id, [FromBody, Required] PerformWorkflowReviewBindingModel performWorkflowReview, CancellationToken cancellationToken = default)
-        {
-            // Examining needs the examine feature and access to the workflow; the state transition
-            // itself is performed by the base controller.
-            return base.ExamineWorkflowAsync(id, performWorkflowReview, cancellationToken);
-        }
-
-        /// <summary>
-        /// Approves a <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/>.
-        /// </summary>
-        /// <param name="id">Id of the <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/> to approve.</param>
-        /// <param name="performWorkflowReview">Additional values needed for the approval.</param>
-        /// <param name="cancellationToken">Token to observe for indicating task-abortion.</param>
-        /// <returns>Task</returns>
-        [Route("{id}/approve")]
-        [HttpPost]
-        [VerifyFeature(FeatureTypeWebApi.WorkflowTimeBookingDeleteApprove)]
-        public override Task ApproveWorkflowAsync([FromUri, AccessResource(ResourceType.Workflow)] long id, [FromBody, Required] PerformWorkflowReviewBindingModel performWorkflowReview, CancellationToken cancellationToken = default)
-        {
-            // Approving is gated by its own feature, separate from examining, so the same user can
-            // hold one right without the other.
-            return base.ApproveWorkflowAsync(id, performWorkflowReview, cancellationToken);
-        }
-
-        /// <summary>
-        /// Preexamines the <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/>.
-        /// </summary>
-        /// <param name="id">Id of the <see cref="DeleteTimeBookingsWorkflow_DEPRECATED"/> to preexamine.</param>
-        /// <param name="performWorkflowReview">Additional values needed for the approval.</param>
-        /// <param name="cancellationToken">Token to observe for indicating task-abortion.</param>
-        /// <returns>Task</returns>
-        [Route("{id}/preexamine")]
-        [HttpPost]
-        [VerifyFeature(FeatureTypeWebApi.WorkflowTimeBookingDeletePreexamine)]
-        public override Task PreexamineWorkflowAsync([FromUri, AccessResource(ResourceType.Workflow)] long id, [FromBody, Required] PerformWorkflowReviewBindingModel performWorkflowReview, CancellationToken cancellationToken = default)
-        {
-            // Pre-examination has its own feature and route but shares the review body model with
-            // examine and approve.
-            return base.PreexamineWorkflowAsync(id, performWorkflowReview, cancellationToken);
-        }
     }
 }
